Snapping a factory to the grid should leave it alone when it already stands exactly on a tile. Near the map origin it does, but far from it, for example at tile X = 40, Y = 40, every snap moves the building one tile back. Make snapping land on the tile that is really under the building everywhere on the map, so factories stop creeping away from where the player puts them.

Reposition does two things: it turns the local position into tile coordinates, then writes back the position of that tile. The second half is exact, since each X step moves (38, -19), each Y step moves (-38, -19), and there is a constant -19 in y. The first half should be the inverse of that, but it goes through tan and cos of 0.47123888 and a side length of 42.5. That angle is 27 degrees, with a tangent of about 0.5095, while the steps written back have a slope of exactly 19/38, or 0.5. The two halves describe slightly different grids, and the mismatch grows with the distance from the origin.

Putting a tile's own position through the present arithmetic gives roughly 0.9941 * X - 0.0094 * Y + 0.492 before the cast. The cast truncates, so the result is right only while the accumulated error stays under that 0.492. Along the diagonal X = Y this holds up to 32 and fails from 33. Tile (40, 40) sits at (0, -1539); the present lines compute about 39.88 for both coordinates, truncate to 39 and write (0, -1501). Another snap gives 38, and so on. Tile (2, 1) at (38, -76) gives about 2.47 and 1.47, which truncates correctly, so the fault is easy to miss near the origin.

I want to invert the same steps that the last statement applies. MapX / 38 is X - Y, and -MapY / 19 is X + Y + 1, so half their sum is X + 0.5 and half their difference is Y + 0.5. For (0, -1539) that is 0 and 81, giving 40.5 for both, and the building stays at (0, -1539). For (38, -76) it is 1 and 4, giving 2.5 and 1.5, so (2, 1) as before. I could refine the angle and the side length instead, but they would remain rounded stand-ins for 38 and 19, and the two directions could drift apart again. Two named step sizes used in both directions rule that out. The branch on the sign of MapX can go as well, because both arms reduce to the same expression.

I keep the truncating cast. A point less than one tile outside the zero edge still lands on row or column 0, and switching to a floor would alter that for no gain here. What does change is a building dropped close to a tile border: it may now pick the neighbouring tile, with the shift larger the farther out it is. That is the correction itself. The map editor also calls Reposition on buildings, so it gains the same stability without any change to the signature. The region checker probably has its own conversion to a tile index, and it is worth checking that it agrees on distant tiles.

A test should place a building on the exact position of each tile across a range well past 33 in both directions, call Reposition, and expect an unchanged position, including after a second call. A few off-centre points, such as a small offset around (0, -1539), should return to that same tile, and z should be left as it was.

@@ -69,6 +69,11 @@
 	private Dictionary<HouseState, bh_Factory> m_dic_States;
 	private int m_SizeX;
 	private int m_SizeY;
+	/// <summary>
+	/// Screen distance of one tile step: X moves (+width, -height), Y moves (-width, -height).
+	/// </summary>
+	private const float TILE_HALF_WIDTH = 38f;
+	private const float TILE_HALF_HEIGHT = 19f;
 	private int m_BuildNowCost;
 	/// <summary>
 	/// Filled by GetBuildTime and used by SetRemainTimeText to price build-now.
@@ -553,24 +558,15 @@
 	{
 		float MapX = this.transform.localPosition.x;
 		float MapY = this.transform.localPosition.y;
-		float XYY = -MapY / Mathf.Tan(0.47123888f);
-
-		float XxY;
-		float YxY;
-		if (MapX < 0)
-		{
-			XxY = (XYY - -MapX) / 2f;
-			YxY = (XYY + -MapX) / 2f;
-		}
-		else
-		{
-			XxY = (XYY + MapX) / 2f;
-			YxY = (XYY - MapX) / 2f;
-		}
-		int X = (int)(XxY / Mathf.Cos(0.47123888f) / 42.5f);
-		int Y = (int)(YxY / Mathf.Cos(0.47123888f) / 42.5f);
-
-		this.transform.localPosition = new Vector3(X * 38 - Y * 38, -(X * 19) - Y * 19 - 19, this.transform.localPosition.z);
+
+		// Exact inverse of the placement below. On a tile's own position diff is X - Y and sum is
+		// X + Y + 1, so the halves are X + 0.5 and Y + 0.5 and truncate to the same tile.
+		float diff = MapX / TILE_HALF_WIDTH;
+		float sum = -MapY / TILE_HALF_HEIGHT;
+		int X = (int)((sum + diff) / 2f);
+		int Y = (int)((sum - diff) / 2f);
+
+		this.transform.localPosition = new Vector3((X - Y) * TILE_HALF_WIDTH, -(X + Y + 1) * TILE_HALF_HEIGHT, this.transform.localPosition.z);
 	}
 
 	/// <summary>
